While HM_Mm_Usage or HM_Mm_Battery_Cap is not available, the heartbeat monitoring sequence disables Previous, Next and Abort on every page and ignores any press. A user is then stuck: they cannot cancel, go back, or finish on the last page, although only the step from page 1 to page 2 tests those values. Abort should work on every page, and Previous wherever a page offers it, whatever the state of the values. Next should stay blocked on pages 0 and 1 while they are unavailable, and work on pages 2 to 5. With both values available, nothing should change.

DoCalculate runs CheckArgument on HM_Mm_Usage and HM_Mm_Battery_Cap and then looks at calcInfo.available. If that is false, it disables Previous, Next and Abort and returns before the switch on CurrentPage. So one unavailable value switches off the whole sequence, whichever page is showing, and a button passed into that call leads nowhere.

That is far wider than the values' reach. The capacity and usage are compared in one place only, the decision whether page 1 may go on to page 2. The header comment even says that pages 2 to 5 always allow going on, which is not true today as soon as a value drops out. Page 6 suffers most visibly: Abort acts as the finish button there, so a user who has reached the end cannot close the sequence because of a value that mattered several pages earlier.

The cause is that the early return mixes two questions. Whether the values can be trusted is a condition for a decision based on them; whether the user may leave or step back is not. I want the first question asked only where a decision needs the answer. So the early return goes, Abort is enabled unconditionally, and availability becomes part of the conditions that let Next leave page 0 and page 1.

A smaller fix would be to keep the return and merely leave Abort enabled in that branch. That only looks right: the button would be clickable, but the call would still end before the switch, so the press would do nothing. The page would also keep whatever icons and labels it had before. Letting the call run through to the page cases solves both, because the styling and the handling of the press live there.

I also consider checking different arguments per page, for example only Hist_Device_Status on page 0. It is tidy, but it changes which arguments go through CheckArgument, and that call probably feeds framework state beyond this method. Keeping the same two checks and only narrowing what their result blocks is the safer step.

Page 0 needs a deliberate choice. Its own condition is bit 0 of Hist_Device_Status, which is not one of the checked arguments. Strictly, an unavailable usage or capacity need not stop the user there. I still keep Next blocked on page 0 in that state, as it is today, since the next page cannot be passed without those values and there is little sense in starting. What changes on page 0 is that Abort becomes usable and the page gets its normal styling.

On both pages the condition is needed twice, once to enable Next and once when Next is pressed. If I added availability to only the first, a press that still arrived could move on from a value that is not reliable. Today the early return covers both at once, so after removing it both have to carry the condition. I therefore work it out once per call, in canLeavePage0 and canLeavePage1, and let the same result decide the button state and the jump. A press comes with its own call to DoCalculate, so the result is still fresh at that moment.

The order inside those conditions matters. calcInfo.available stands first, so with an unavailable argument the && stops there and no Value is read. That matches the present behaviour, where the return comes before any value is touched, and it avoids relying on what Value gives for an argument in bad quality.

Take page 1 with HM_Mm_Usage unavailable and an Abort press. Under the present lines calcInfo.available is false, the three buttons are disabled and the method returns, so the press is lost. Under the new lines Abort is enabled, canLeavePage1 is false so Next stays disabled, and the press reaches the page 1 case. With a Next press instead, the sequence stays on page 1 both before and after, now because canLeavePage1 is false.

With both values available the outcomes are the same as now. A capacity of 100 and a usage of 33138 make canLeavePage1 true, so Next is enabled and a started press jumps to page 2; a usage of 33137 or a capacity of 98.5 gives false. On page 0 a status of 0x05 still allows the step to page 1 and 0x04 still does not. If the arguments are unavailable, 0x05 no longer matters and Next stays disabled, just as the early return ensures today.

Some comments become wrong and have to follow. The one in OnCurrentPageChanged says Abort is re-enabled only once the arguments are available, which no longer holds. The ones beside the repeated tests describe a second evaluation that no longer happens. The header should state the new rule, since it is the first place a reader looks for when Next is allowed. A page number that matches no case still only gets Abort enabled, but now also while a value is unavailable, which fits the aim that leaving is always possible.

A test should pin down the unavailable state page by page: Abort enabled everywhere, including page 6; a Next press on pages 0 and 1 causing no jump even with 0x05 in the status; Next usable on pages 2 to 5; and Previous usable from page 1 on. A second group should repeat the available cases above to show that the limits 99 and 33138 and the bit 0 test keep their effect. It still has to be checked on a device that the framework delivers button presses while an argument is unavailable, since this method can only act on the calls it receives.

@@ -5,6 +5,8 @@
  * moves to another page with JumpTo, JumpToNext or JumpToPrevious. Page 0 lets the user go on only
  * when bit 0 of Hist_Device_Status is set. Page 1 requires HM_Mm_Battery_Cap to be at least 99 and
  * HM_Mm_Usage to equal 33138, pages 2 to 5 always allow it, and page 6 ends the sequence.
+ * While one of the two checked arguments is not available, Next is blocked on pages 0 and 1 only;
+ * Abort works on every page and Previous on every page that offers it.
  * OnCurrentPageChanged sets up the buttons once while the sequence is still on page 0, and
  * OnParameterWritten pauses after each device write.
  */
@@ -77,9 +79,9 @@
                 Previous.SetLabel(new LocalizedString("DeviceModelResources", "Previous", "a5b395e5-d9c6-9590-7ea2-95d5b1b0c7c7", "Previous", "-"));
                 Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
                 Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a5b395e5-d9c6-9590-7c95-a8d348415254", "Next", "-"));
-                // Previous stays disabled on page 0 in DoCalculate too. Abort and Next get
-                // re-enabled there once the arguments are available, and for Next only when bit 0
-                // is set.
+                // Previous stays disabled on page 0 in DoCalculate too. Abort gets re-enabled
+                // there whether or not the arguments are available, Next only when they are
+                // available and bit 0 is set.
                 Previous.Disable();
                 Next.Disable();
                 Abort.Disable();
@@ -110,22 +112,14 @@
                 calcInfo.CheckArgument(HM_Mm_Battery_Cap);
 
 
-                // When either checked argument is not available, all three buttons are disabled
-                // and the method returns before any page logic, so a pressed button causes no
-                // navigation. Visibility, icons and labels stay as they were.
-                if (!calcInfo.available)
-                {
-                    Previous.Disable();
-                    Next.Disable();
-                    Abort.Disable();
-                    return;
-                }
-                else
-                {
-                    // Abort is enabled on every page, including 6 where it acts as the finish
-                    // button; the page cases below only restyle it.
-                    Abort.Enable();
-                }
+                // An argument that is not available must not lock the user into the sequence, so
+                // the page logic below always runs. calcInfo.available only takes part in the
+                // conditions for leaving pages 0 and 1 with Next; pages 2 to 6 do not depend on
+                // the arguments.
+
+                // Abort is enabled on every page, including 6 where it acts as the finish
+                // button; the page cases below only restyle it.
+                Abort.Enable();
                 // A page number outside 0 to 6 matches no case, so such a call only enables Abort.
                 switch (CurrentPage)
                 {
@@ -150,9 +144,13 @@
               			Next.Show();
                         Next.Disable();
 
-                        // Tests bit 0 of the status byte: a value of 0x05 gives 5 & 1 = 1 and
-                        // enables Next, while 0x04 gives 0 and leaves it disabled.
-                        if ((((U8DataObject)Hist_Device_Status).Value & 1) == 1)
+                        // While a checked argument is not available, Next stays disabled and the
+                        // status byte is not read. Otherwise bit 0 of the status byte decides: a
+                        // value of 0x05 gives 5 & 1 = 1 and enables Next, while 0x04 gives 0 and
+                        // leaves it disabled.
+                        bool canLeavePage0 = calcInfo.available
+                            && (((U8DataObject)Hist_Device_Status).Value & 1) == 1;
+                        if (canLeavePage0)
                         {
                             Next.Enable();
                             
@@ -169,16 +167,17 @@
                                     if (button.Start)
                                     {
                                      // Since the flag was just set to false, the inner block
-                                     // always runs. It repeats the bit 0 test so a Next press
-                                     // cannot leave page 0 while the bit is clear, and it returns
-                                     // in both cases.
+                                     // always runs. It uses the same result as the button state,
+                                     // so a Next press cannot leave page 0 while the bit is clear
+                                     // or an argument is not available, and it returns in both
+                                     // cases.
                                      WriteParameterFlag = false;
                                      
                                          
                                          if (!WriteParameterFlag)
                                          {
                                          
-                                             if ((((U8DataObject)Hist_Device_Status).Value & 1) == 1)
+                                             if (canLeavePage0)
                                              {
                                              
                                              JumpTo(1);
@@ -215,11 +214,15 @@
               			Next.Show();
                         // Set "Next" button to visible and disabled
                         Next.Disable();
-                        // Both parts must hold. A capacity of 98.5 keeps Next disabled whatever
-                        // the usage is, and a capacity of 100 enables it only when HM_Mm_Usage
-                        // reads exactly 33138; any other usage value, like 33137, keeps it
-                        // disabled.
-                        if ((((FloatDataObject)HM_Mm_Battery_Cap).Value >= 99) && ((U16DataObject)HM_Mm_Usage).Value == 33138)
+                        // Both arguments must be available, otherwise their values are not read
+                        // and Next stays disabled. Then both parts must hold. A capacity of 98.5
+                        // keeps Next disabled whatever the usage is, and a capacity of 100 enables
+                        // it only when HM_Mm_Usage reads exactly 33138; any other usage value,
+                        // like 33137, keeps it disabled.
+                        bool canLeavePage1 = calcInfo.available
+                            && ((FloatDataObject)HM_Mm_Battery_Cap).Value >= 99
+                            && ((U16DataObject)HM_Mm_Usage).Value == 33138;
+                        if (canLeavePage1)
                         {
                             Next.Enable();
                         }
@@ -234,11 +237,12 @@
                                         WriteParameterFlag = false;
                                         if (!WriteParameterFlag)
                                         {
-                                             // The test is repeated when Next is pressed, so the
-                                             // move to page 2 only happens if the values still
-                                             // meet it; otherwise the call returns and the
-                                             // sequence stays on page 1.
-                                             if ((((FloatDataObject)HM_Mm_Battery_Cap).Value >= 99) && ((U16DataObject)HM_Mm_Usage).Value == 33138)
+                                             // The test above is worked out in the same call as
+                                             // the press, so the move to page 2 only happens if
+                                             // the values are available and still meet it;
+                                             // otherwise the call returns and the sequence stays
+                                             // on page 1.
+                                             if (canLeavePage1)
                                              {
                                                  JumpTo(2);
                                              }
